Dolphins can get permanently stranded. When a ship near the coast shoos a dolphin away, the spot it is pushed to becomes its new home even if that spot is shallow or on land. Its orbit then circles over the shallows. A dolphin that flees toward land ends up the same way. Once every heading probe fails, the dolphin slows to zero and sits there indefinitely, because it is persistent. Dolphins should notice when they are stuck, make their own way back to deep water, and never adopt a home where they cannot swim.

Movement works like this today. Every 0.25 s, Move asks SafeHeading for a heading. SafeHeading tries eight bearings around the desired one and accepts the first where the water 6 m ahead is more than 4 m deep and a short sphere cast hits no Obstacle. If all eight fail, it returns Vector3.zero. Move then sets the target speed to 0, and the comment there says so: "the dolphin slows to a stop". Nothing ever undoes that. The next destination scan picks the same kind of target, the probes fail again, and the dolphin stays put.

Three places in ChooseDestination lead there. The move-away branch runs when no eligible ship is within 100 m but some ship is within 45 m. It sends the dolphin to a point 65 m straight away from that ship and unconditionally writes that point into BA_dolphin_home. For a ship lying near a shore, the straight-away bearing can easily point inland. The orbit branch then circles 22 m around whatever home is stored, with no depth check at all. The fleeing branch can also aim 35 m toward land. Because the prefab is persistent and distant, a stranded dolphin does not go away by itself. It keeps counting toward the population that the spawn roll looks at.

I want two things. First, prevention: never store a shallow home, and avoid orbit points over shallow water. Second, recovery: when the dolphin truly has no safe heading for a short while, it picks a deep-water point nearby and steers there until it arrives.

Both needs come down to one search, "find deep water around a point". So I add a static FindDeepWater(origin, minRadius, maxRadius, depth, preferred). It walks rings every 10 m from minRadius to maxRadius. On each ring it tries 16 bearings that start at the preferred direction and alternate to either side in 22.5° steps: 0, −22.5, +22.5, −45 and so on out to −180. It returns the first point that Deep accepts at the requested depth, or null. Deep works purely from WorldGenerator heights and water level, so a full search of at most 12 rings × 16 points is cheap enough to run occasionally. It does not run every frame.

For the move-away case, I search only the 65 m ring around the ship (minRadius equals maxRadius), starting from the away direction. Take a ship whose straight-away point has 2 m of water. Today the dolphin heads there and adopts it as home. With the search, if the −22.5° bearing on the same ring has more than 8 m of water, that becomes the destination and the home. If nothing on the ring is deep, the destination falls back to the old straight-away point, and home is written only when Deep(destination, RescueDepth) holds. The destination always lies on the 65 m ring around the ship, so the known check that a dolphin beside a stopped boat gets a destination more than 60 m away still passes. RescueDepth is 8 m, which matches the depth the spawner's Habitat check demands.

For the orbit, if the stored home is not RescueDepth deep, I relocate it to the nearest deep water within 120 m and store that. If an individual orbit point is not Deep at the default 4 m, the destination collapses to home itself. Otherwise the dolphin would keep aiming at a point it can never reach. The comment describing the orbit needs a line about this.

For recovery, I considered making SafeHeading itself smarter, for example by returning the deepest probe instead of zero. But that would let the dolphin wander into shallower water during normal swimming, which the 4 m threshold exists to prevent. Instead I track stuckSince inside the 0.25 s avoid block. A non-zero heading clears it. The first zero heading records Time.time. Once zero headings have lasted StuckSeconds (2 s), and no rescue is running, BeginRescue is called. Example: probes first fail at Time.time 100.0. Checks at 100.25 through 101.75 still fail. At 102.0 the difference reaches 2 and the rescue starts. Today the same dolphin would still be sitting with target 0 at 102.0 and every moment after.

BeginRescue searches from the dolphin's position, 10 to 120 m out, with the preferred bearing set to −transform.forward. The dolphin almost certainly swam in from deeper water, so the way back is the best first guess. On success it stores rescuePoint, sets rescueUntil to Time.time + RescueSeconds (20 s), writes the rescue point as the new home, drops any fish target, clears the escort boat, and zeroes scan and avoidAt so the new destination and heading are taken on the very next frame. On failure it resets stuckSince and returns false, so the dolphin waits another 2 s and tries again from wherever it has drifted. It is internal and returns bool, in the same spirit as BeginBreach, so an audit or playtest script can trigger it directly.

A rescue has to actually move the dolphin. Its first metres are by definition over water shallower than 4 m. So while Rescuing, SafeHeading takes a depth parameter and accepts 1 m instead of 4. The obstacle cast stays as it is. Speed is capped at 5 m/s during a rescue so the dolphin feels its way out instead of racing at flee speed. If even the 1 m probes fail, target stays 0. The rescue then times out after 20 s, and the stuck timer, which keeps running, can start a fresh one from the new position.

ChooseDestination gets the rescue as its first priority, ahead of fleeing. Fleeing toward land is one of the ways the dolphin gets stranded, and continuing the flee would only re-strand it. A rescue ends either by timeout or when the dolphin is within 6 m horizontally of the rescue point. At that point rescueUntil is zeroed and the normal priorities continue in the same call. The early return also skips the fish approach and the play roll, which is correct for a stranded animal. The summary comment on ChooseDestination has to list the new first priority and the extra early return.

A few edge cases remain. Rescue state lives in plain fields, not in the ZDO. It is purely the owner's steering decision, and observers see the result through the synced body. So I add no new ZDO keys, and the stored format stays untouched apart from the home value the dolphin already writes. When ownership is regained, the existing reset line also clears stuckSince and rescueUntil, so a stale rescue from an earlier ownership period cannot resume. Rescuing checks View.IsOwner, so on other clients it always reads false. The automatic breach in Move gets a !Rescuing condition. BeginBreach would probably reject a shallow route anyway, but the dolphin should not try to jump while extracting itself, and it keeps nextJump from being consumed pointlessly.

What stays the same: breach and slap handling in Move are untouched and still return before any of this runs. The escort slot computation is unchanged. The flee, fish and normal speeds are unchanged outside a rescue. The stop at zero heading outside a rescue is also unchanged; only its comment gains a note about the rescue that follows.

A test should place a dolphin where no heading probe has 4 m of water but deep water lies within 120 m. It should call BeginRescue, then assert that it returns true, that Rescuing is true, that Destination after ChooseDestination is a point with more than 8 m of water, and that BA_dolphin_home equals that point. A second case should put a ship beside a coast so that the straight-away point is shallow, then check that the destination is still about 65 m from the ship and lies in deep water. The existing stopped-boat check and the fleeing assertion must keep passing unchanged.

@@ -199,6 +199,20 @@
         private Vector3 destination, avoidDirection;
         private Ship boat;
         private bool wasOwner;
+        /// <summary>
+        /// Stranding recovery. stuckSince is the Time.time at which every heading probe first
+        /// failed, or zero while a safe heading exists. rescueUntil ends an active rescue toward
+        /// rescuePoint.
+        /// </summary>
+        private float stuckSince, rescueUntil;
+        private Vector3 rescuePoint;
+        /// <summary>
+        /// Seconds without any safe heading before a rescue starts, the longest a rescue may last,
+        /// and the water depth a rescue point or a new home needs (the same as spawn habitat).
+        /// </summary>
+        internal const float StuckSeconds = 2f, RescueSeconds = 20f, RescueDepth = 8f;
+        /// <summary>True while the owner is steering back toward deep water after stranding.</summary>
+        internal bool Rescuing => View != null && View.IsOwner() && Time.time < rescueUntil;
         internal static long Now => ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0;
         /// <summary>
         /// The owner reports its scripted speed. Other clients read the body's velocity, which the
@@ -266,8 +280,9 @@
             body.angularVelocity = Vector3.zero;
             Character.SetMoveDir(Vector3.zero);
             // On gaining ownership, speed is seeded from the body's current velocity (capped at
-            // 13) and scan is reset so a destination is picked at once.
-            if (!wasOwner) { wasOwner = true; speed = Mathf.Min(13, body.linearVelocity.magnitude); scan = 0; }
+            // 13), scan is reset so a destination is picked at once, and any stranding rescue
+            // from an earlier ownership is forgotten.
+            if (!wasOwner) { wasOwner = true; speed = Mathf.Min(13, body.linearVelocity.magnitude); scan = 0; stuckSince = 0; rescueUntil = 0; }
             // A breach is fully scripted from the stored start, direction, water level and age, so
             // every client that reads those keys computes the same arc.
             if (Breaching)
@@ -296,7 +311,17 @@
             if (Time.time >= scan) { scan = Time.time + .5f; ChooseDestination(); }
             var toward = destination - transform.position; toward.y = 0;
             var heading = toward.sqrMagnitude > .01f ? toward.normalized : transform.forward;
-            if (Time.time >= avoidAt) { avoidAt = Time.time + .25f; avoidDirection = SafeHeading(heading); }
+            if (Time.time >= avoidAt)
+            {
+                avoidAt = Time.time + .25f;
+                avoidDirection = SafeHeading(heading, Rescuing ? 1f : 4f);
+                // Every probe failing for StuckSeconds counts as stranded and starts a rescue
+                // toward the nearest deep water. A rescue that runs out while still stuck is
+                // followed by a fresh one from the new position.
+                if (avoidDirection != Vector3.zero) stuckSince = 0;
+                else if (stuckSince == 0) stuckSince = Time.time;
+                else if (Time.time - stuckSince >= StuckSeconds && !Rescuing) BeginRescue();
+            }
             if (avoidDirection.sqrMagnitude > .1f) heading = avoidDirection;
             var yaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
             // Turning is faster while fleeing, with a smoothing time of 0.2 s and a maximum of 190
@@ -309,8 +334,10 @@
             // clamped to 9..13, so a ship at 5 m/s gives 9. Otherwise it is 7.
             var target = Fleeing ? 13f : boat != null ? Mathf.Clamp(boat.m_body.linearVelocity.magnitude + 2f, 9f, 13f) : 7f;
             // A zero heading from SafeHeading means all eight probes failed, so the dolphin slows
-            // to a stop.
+            // to a stop until a rescue gives it a way out.
             if (avoidDirection == Vector3.zero) target = 0;
+            // A rescue moves at most 5 m/s so the dolphin can feel its way out of the shallows.
+            else if (Rescuing) target = Mathf.Min(target, 5f);
             // Near a fish target, speed is capped at twice the remaining distance but not below 1.
             // At 2 m away the cap is 4.
             if (Data.GetZDOID(FishKey) != ZDOID.None) target = Mathf.Min(target, Mathf.Max(1, toward.magnitude * 2));
@@ -323,7 +350,7 @@
             body.linearVelocity = velocity;
             // nextJump is rescheduled 6 to 12 s ahead before BeginBreach runs, so a blocked breach
             // waits for the next window.
-            if (!Fleeing && Data.GetZDOID(FishKey) == ZDOID.None && Now >= Data.GetLong("BA_dolphin_nextJump", 0))
+            if (!Fleeing && !Rescuing && Data.GetZDOID(FishKey) == ZDOID.None && Now >= Data.GetLong("BA_dolphin_nextJump", 0))
             {
                 Data.Set("BA_dolphin_nextJump", ZNet.instance.GetTime().AddSeconds(UnityEngine.Random.Range(6f, 12f)).Ticks);
                 BeginBreach();
@@ -335,12 +362,21 @@
         internal Vector3 Destination => destination;
 
         /// <summary>
-        /// Destination priority is flee point, fish approach, escort slot beside a nearby ship,
-        /// move away from a close ship, then orbit around home. A play roll follows, except after
-        /// the flee, fish and move-away cases, which return early.
+        /// Destination priority is an active stranding rescue, flee point, fish approach, escort
+        /// slot beside a nearby ship, move away from a close ship, then orbit around home. A play
+        /// roll follows, except after the rescue, flee, fish and move-away cases, which return
+        /// early.
         /// </summary>
         internal void ChooseDestination()
         {
+            // A rescue overrides every other goal, fleeing included, because a flee point or orbit
+            // over land is usually what stranded the dolphin. It ends on arrival within 6 m.
+            if (Rescuing)
+            {
+                var left = rescuePoint - transform.position; left.y = 0;
+                if (left.sqrMagnitude > 36f) { destination = rescuePoint; return; }
+                rescueUntil = 0;
+            }
             if (Fleeing)
             {
                 var away = transform.position - Data.GetVec3("BA_dolphin_threat", transform.position - transform.forward);
@@ -366,45 +402,97 @@
             else
             {
                 // With no eligible ship within 100 m, any ship from MarineCreature.Ships() within
-                // 45 m pushes the dolphin to a point 65 m away from it. That point also becomes
-                // the new home, so later orbits stay clear.
+                // 45 m pushes the dolphin to a point 65 m away from it. When that point is deep
+                // water it also becomes the new home, so later orbits stay clear.
                 var serpent = MarineCreature.Ships().Where(s => Vector3.Distance(s.transform.position, transform.position) < 45)
                     .OrderBy(s => Vector3.Distance(s.transform.position, transform.position)).FirstOrDefault();
                 if (serpent != null)
                 {
                     var away = Vector3.ProjectOnPlane(transform.position - serpent.transform.position, Vector3.up).normalized;
                     if (away.sqrMagnitude < .1f) away = serpent.transform.right;
-                    destination = serpent.transform.position + away * 65;
-                    Data.Set("BA_dolphin_home", destination);
+                    // The 65 m ring is searched from the straight-away bearing outward for deep
+                    // water, so a ship near the coast does not push the dolphin or its home ashore.
+                    destination = FindDeepWater(serpent.transform.position, 65f, 65f, RescueDepth, away) ?? serpent.transform.position + away * 65;
+                    if (Deep(destination, RescueDepth)) Data.Set("BA_dolphin_home", destination);
                     return;
                 }
                 // A zero vector counts as an unset home and is replaced by the current position.
                 if (Data.GetVec3("BA_dolphin_home", Vector3.zero) == Vector3.zero) Data.Set("BA_dolphin_home", transform.position);
                 var home = Data.GetVec3("BA_dolphin_home", transform.position);
+                // A home without RescueDepth of water is moved to the nearest deep water within
+                // 120 m, if any.
+                if (!Deep(home, RescueDepth))
+                {
+                    var deeper = FindDeepWater(home, 10f, 120f, RescueDepth, transform.forward);
+                    if (deeper.HasValue) { home = deeper.Value; Data.Set("BA_dolphin_home", home); }
+                }
                 // Orbit of radius 22 m around home, with a period of about 45 s (2π/0.14). The ZDO
-                // id offsets each dolphin's phase.
+                // id offsets each dolphin's phase. Orbit points over shallow water fall back to
+                // home itself.
                 var phase = (float)(shared * .14) + (float)Data.m_uid.ID * .17f;
                 destination = home + new Vector3(Mathf.Sin(phase), 0, Mathf.Cos(phase)) * 22;
+                if (!Deep(destination)) destination = home;
             }
             if (Now >= Data.GetLong("BA_dolphin_nextFish", 0)) TryPlanPlay(UnityEngine.Random.value);
         }
 
         /// <summary>
         /// Tries the desired heading first and then wider turns up to a full reversal. A heading is
-        /// accepted when the water 6 m ahead is over 4 m deep and a 0.65 m sphere cast of 6 m hits
-        /// no Obstacle. Layer mask ~4 leaves out layer 2. Returns zero if every probe fails.
-        /// </summary>
-        private Vector3 SafeHeading(Vector3 desired)
+        /// accepted when the water 6 m ahead is over depth metres deep (4 normally, 1 during a
+        /// rescue) and a 0.65 m sphere cast of 6 m hits no Obstacle. Layer mask ~4 leaves out
+        /// layer 2. Returns zero if every probe fails.
+        /// </summary>
+        private Vector3 SafeHeading(Vector3 desired, float depth = 4f)
         {
             foreach (var angle in new[] { 0f, 35f, -35f, 75f, -75f, 130f, -130f, 180f })
             {
                 var track = Quaternion.Euler(0, angle, 0) * desired;
-                if (!Deep(transform.position + track * 6f)) continue;
+                if (!Deep(transform.position + track * 6f, depth)) continue;
                 var blocked = Physics.SphereCastAll(transform.position, .65f, track, 6, ~4, QueryTriggerInteraction.Ignore)
                     .Any(h => Obstacle(h.collider));
                 if (!blocked) return track;
             }
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Searches rings around origin, every 10 m from minRadius to maxRadius, for the first
+        /// point with more than depth metres of water. Each ring tries 16 bearings starting at
+        /// preferred and alternating to either side: 0, -22.5, +22.5, -45, +45 … up to 180
+        /// degrees. Returns null when nothing qualifies.
+        /// </summary>
+        internal static Vector3? FindDeepWater(Vector3 origin, float minRadius, float maxRadius, float depth, Vector3 preferred)
+        {
+            preferred = Vector3.ProjectOnPlane(preferred, Vector3.up);
+            preferred = preferred.sqrMagnitude > .01f ? preferred.normalized : Vector3.forward;
+            for (var radius = minRadius; radius <= maxRadius; radius += 10f)
+                for (var step = 0; step < 16; step++)
+                {
+                    var angle = (step + 1) / 2 * 22.5f * (step % 2 == 0 ? 1f : -1f);
+                    var point = origin + Quaternion.Euler(0, angle, 0) * preferred * radius;
+                    if (Deep(point, depth)) return point;
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a stranding rescue toward the nearest deep water within 120 m, preferring the
+        /// way the dolphin came. The rescue point also becomes the new home, and any fish target
+        /// and escort ship are dropped. Returns false when no deep water is in reach; the dolphin
+        /// then waits StuckSeconds and tries again.
+        /// </summary>
+        internal bool BeginRescue()
+        {
+            if (Data == null || !View.IsOwner()) return false;
+            stuckSince = 0;
+            var found = FindDeepWater(transform.position, 10f, 120f, RescueDepth, -transform.forward);
+            if (!found.HasValue) return false;
+            rescuePoint = found.Value;
+            rescueUntil = Time.time + RescueSeconds;
+            Data.Set("BA_dolphin_home", rescuePoint);
+            Data.Set(FishKey, ZDOID.None);
+            boat = null; scan = 0; avoidAt = 0;
+            return true;
         }
 
         /// <summary>
